The XPath value lookups accept paths that end in an element, and their descriptions promise element or attribute matches. Yet a matched element only ever comes back as null, so its text cannot be read this way. Looking up an element, singly or as a list, should give the text it contains. Attribute lookups, and the result when nothing matches, should stay as they are.

Both GetFirstXPathValue and GetXPathValues pass on the Value property of whatever node the XPath selects. That works for attributes and text nodes, which carry their own string. An XmlElement does not: its Value is always null, because its text sits in child nodes. So a path ending in an element finds the right node and then throws its content away. In GetFirstXPathValue this is especially odd, since retVal starts as an empty string and a successful match replaces it with null, while a failed match leaves the empty string.

Take a document holding <Page id="7"><Name>Main</Name><Name/></Page> and the path /Page/Name. At present GetFirstXPathValue returns null and GetXPathValues returns a list of two nulls. With the change the first returns "Main" and the second returns "Main" followed by an empty string. For /Page/@id both methods read Value before and after, so they keep giving "7", alone or as the single list entry.

A caller can already append text() to the path, but that is a weak substitute in the list case. The empty second Name has no text node, so it drops out of the result and the entries no longer line up with the elements. I also consider a flag that turns element text on, but null carries nothing beyond the fact of a match, and the list keeps the same number of entries in the same order anyway. So I prefer to make it the plain behaviour. Because the rule must be identical in both methods, I put it in one small private helper, GetNodeText, which uses InnerText for elements and Value for every other node type.

InnerText gathers the text of all descendants, so an element with nested elements yields their text run together: selecting /Page in the example gives "Main". That matches how XPath itself defines the string value of an element, and comments do not contribute to it. An empty element gives an empty string, which in GetFirstXPathValue is the same as no match. A caller who needs to tell those apart can use the list, where an empty element is still an entry. I limit the helper to elements on purpose, so the document node selected by a bare slash still reports null, as its Value does now.

The visible difference is for any caller that tests for null to detect an element match; such a caller now gets a string. The callers I know of use GetXPathNodes, which hands out nodes and does not go through these lines, but other uses of the two value methods still have to be checked. The return descriptions and the comments about null need to follow the new behaviour. Tests should pin down a simple element, an empty one, one with nested elements, an attribute, and a path with no match, for both methods, including the entry count of the list.

@@ -157,7 +157,7 @@
 		/// </summary>
 		/// <param name="fileLocation">The file name of the XML. It can be with the full location, relative(from .EXE) path or only the .XML file name( When .XML and .EXE are in the same Directory).</param>
 		/// <param name="xPath">XPath string</param>
-		/// <returns>string</returns>
+		/// <returns>The value of the attribute or the text inside the element. It will be an 'Empty' string if Not found</returns>
 		public static string GetFirstXPathValue(string fileLocation, string xPath)
 		{
 			string retVal = "";
@@ -165,18 +165,33 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(fileLocation);
 			node = xmlDoc.SelectSingleNode(xPath);
-			// Stays "" when nothing matches; for an element node Value is null.
+			// Stays "" when nothing matches; an empty element gives "" as well.
 			if (node != null)
-				retVal = node.Value;
+				retVal = GetNodeText(node);
 			xmlDoc = null;
 			return retVal;
 		}
 		/// <summary>
+		///		Get the text of a node that was selected by an XPath.
+		/// </summary>
+		/// <param name="node">The selected node.</param>
+		/// <returns>The text inside an element, including that of nested elements; for any other node its Value</returns>
+		private static string GetNodeText(XmlNode node)
+		{
+			// The Value of an element is always null; its text lies in the nodes below it.
+			if (node.NodeType == XmlNodeType.Element)
+			{
+				return node.InnerText;
+			}
+			return node.Value;
+		}
+		/// <summary>
 		///		Return all matching element/attribute for the provided XPath
 		/// </summary>
 		/// <param name="fileLocation">The file name of the XML. It can be with the full location, relative(from .EXE) path or only the .XML file name( When .XML and .EXE are in the same Directory).</param>
 		/// <param name="xPath">XPath string</param>
-		/// <returns>list of strings</returns>
+		/// <returns>list of strings, one for each match: the value of an attribute or the text inside an element.
+		/// An empty element gives an 'Empty' string.</returns>
 		public static System.Collections.Generic.List<string> GetXPathValues(string fileLocation, string xPath)
 		{
 			System.Collections.Generic.List<string> retVal = new System.Collections.Generic.List<string>();
@@ -252,8 +267,8 @@
 				nodes = xmlDoc.DocumentElement.SelectNodes(xPath1, namespaceManager);
 				foreach (XmlNode node in nodes)
 				{
-					// Element nodes add null, because their Value is null.
-					retVal.Add(node.Value);
+					// Every match adds one entry, so the list keeps the order and count of the nodes.
+					retVal.Add(GetNodeText(node));
 				}
 				nodes = null;
 				xmlDoc = null;
